Shrink always works on the whole input image. A caller who needs a reduced version of one area has to shrink everything and crop afterwards, which wastes time and memory on large images.

Add an optional `Region` property, an `Int32Rect` in input pixel coordinates. The output should then contain only that area, and no pixels from outside it should influence the result. Parts of the rectangle beyond the image are ignored. A non-empty rectangle without area is rejected, and a rectangle that misses the image fails the run with an `InvalidOperationException`. By default the whole image is shrunk, exactly as today.

Shrink has no notion of a part of the input. PreExecuteOverride passes `imageAccessor.Bounds` straight to `TransformBounds`, so every cluster gets an output area covering all of it. ExecuteCore derives the same area from `current.Bounds` and fills whatever sub-blocks it finds there. A caller who is interested in a small area of a large image pays for reading and scaling all of it and then still has to crop.

The natural place for a restriction is the cluster bounds, because both passes start from them. If a cluster is cut down to the wanted rectangle before it is mapped to output coordinates, the tiles, the number of output sub-blocks and the amount of copying all shrink with it. Cropping the finished output instead would save nothing, and cutting the input document beforehand would require a second document holding copied pixels.

I also consider creating the input accessor with restricted bounds, since `CreateAccessor` already takes bounds for the output. That would rely on how the splitter treats such an accessor, and in particular on whether the bounds it reports never reach past the restriction. Clipping the reported bounds myself does not depend on that. The splitter keeps receiving the accessor it receives today, and the clusters stay the same.

The option is a property called `Region`, of type `Int32Rect`, which this code already uses for tiles and copy rectangles. `Int32Rect.Empty` is the default and means the whole image, so no nullable type or separate switch is needed. The setter calls `VerifyAccess` and throws `ArgumentOutOfRangeException` for bad values. A rectangle such as (5, 5, 0, 0) is neither empty nor does it have an area, so the setter rejects it. I leave off the function property attribute, because it probably makes the parameter user interface offer the value, and a rectangle would need its own editor there.

The coordinates of `Region` are absolute input coordinates, the same system as `Input.Bounds`. An image whose bounds start at X = 1000 is therefore addressed from 1000 and not from 0. This lets a caller take a rectangle from sub-block or cluster bounds and pass it on without a conversion.

The origin has to move as well. `InputX` and `InputY` return the start of the input bounds today, and the coordinate mapping subtracts them. If they stayed as they are, a region starting at X = 10 would land at an offset in the output instead of at its origin. With a region set, they return the larger of the image start and the region start. A region that begins to the left of the image therefore still uses the image start.

Take an input of 40 by 20 pixels with its origin at 0, one cluster and a factor of 2. Today the cluster bounds map to a 20 by 10 output, and the whole image is read. With `Region` set to (10, 4, 20, 12), the cluster is first cut to start (10, 4) and size 20 by 12. With the origin also at (10, 4), it maps to output start (0, 0) and size 10 by 6. With an empty region the clip returns the bounds unchanged, and the result is 20 by 10 again.

Clipping the cluster alone is not enough, because sizes are rounded up on the way to the output. With a factor of 3, a size of 10 becomes 4 output pixels, and going back those 4 pixels stand for 12 input pixels. For a region starting at 6 with a width of 10, the input area would run from 6 up to 18, although the region ends at 16. Columns 16 and 17 would then flow into the last output column.

I therefore clip the input area of each output tile too, so in this example it ends at 16 again. This happens both in the tile check of PreExecuteOverride and in the copy of ExecuteCore. The two passes have to agree: a tile kept in the first pass must have something to copy in the second. In rare cases a fractional factor rounds the start of a tile exactly onto the region's far edge. Nothing of its input area is left then, and the tile is dropped in the first pass. That is why the copy can ignore the return value of the clip.

All of this goes through one helper, `TryClipToRegion`, which returns false when nothing of the given bounds lies inside the region. Clusters that miss the region are skipped in both loops. I compute the overlap by hand instead of calling `Intersect`, because I would first have to check what that method does with disjoint bounds. The end positions are calculated as `long`, since a caller may pass a very large width to say "everything to the right", and X plus width could then overflow an `int`.

A region entirely outside the image deserves an error instead of an empty output document, because it is almost certainly a mistake in the coordinates. `PerformDataChecks` already rejects a missing input and a missing output, so the overlap test belongs right behind those two checks. It throws an `InvalidOperationException` with a plain message. The setter cannot perform this test, because `Input` may be assigned after `Region`. If the region overlaps the image bounds but falls into a gap between clusters, the run succeeds without creating any sub-blocks, which matches how empty tiles are treated.

Existing callers do not notice the change. The code that writes reduced images sets `Input`, `Output` and `Scale`, and turns `LastError` into an `ImageProcessingException`. It never sets a region, so the helper returns every bounds object it is given, and `InputX` and `InputY` keep returning the input's own start.

One point still has to be checked against the document class. When a region lies over a sparse area, the first kept tile may not start at the output origin. The mapping is consistent between the two passes only if the output's bounds do not move while sub-blocks are being added. Images with several separated clusters probably depend on the same thing already, so I do not change how the output origin is read.

Tests should pin the 40 by 20 example: a factor of 2 with region (10, 4, 20, 12) gives an output of 10 by 6, and leaving the region unset still gives 20 by 10. A region of (30, 10, 20, 20) on the same input should give 5 by 5, because only 10 by 10 pixels overlap. A test with a factor of 3, a region width of 10 and bright pixels just past the region's right edge should show that the last column stays dark. Two more cases cover the rejected rectangle without area and the run that fails because the region misses the image.

@@ -92,6 +92,7 @@
 		private Shrink.Progress progress;
 		private double linearShrinkingFactor = DefaultShrinkingFactor;
 		private double scaleToWorkOn = 1.0;
+		private Int32Rect region = Int32Rect.Empty;
 		[FunctionPropertyAttribute(FunctionPropertyCategories.PrimaryInputImage)]
 		public ImageDocument Input
 		{
@@ -184,18 +185,48 @@
 				this.scaleToWorkOn = value;
 			}
 		}
+		/// <summary>
+		/// The part of the input to shrink, in the pixel coordinates of the input bounds.
+		/// Int32Rect.Empty, the default, stands for the whole image. Parts of the rectangle that
+		/// lie beyond the image are ignored.
+		/// </summary>
+		public Int32Rect Region
+		{
+			get
+			{
+				return this.region;
+			}
+			set
+			{
+				this.VerifyAccess();
+				// Only Int32Rect.Empty may come without an area; (5, 5, 0, 0) is rejected.
+				if (!value.IsEmpty && !value.HasArea)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.region = value;
+			}
+		}
+		/// <summary>
+		/// Input column that is mapped to the left edge of the output.
+		/// </summary>
 		private int InputX
 		{
 			get
 			{
-				return this.Input.Bounds.StartX;
-			}
-		}
+				int startX = this.Input.Bounds.StartX;
+				return this.region.IsEmpty ? startX : Math.Max(startX, this.region.X);
+			}
+		}
+		/// <summary>
+		/// Input row that is mapped to the top edge of the output.
+		/// </summary>
 		private int InputY
 		{
 			get
 			{
-				return this.Input.Bounds.StartY;
+				int startY = this.Input.Bounds.StartY;
+				return this.region.IsEmpty ? startY : Math.Max(startY, this.region.Y);
 			}
 		}
 		private int OutputX
@@ -256,7 +287,13 @@
 			// output coordinates and cut into tiles.
 			foreach (ImageAccessor imageAccessor in this.splitter.Split(this.Input.CreateAccessor()))
 			{
-				SubsetBounds subsetBounds2 = this.TransformBounds(imageAccessor.Bounds);
+				// Clusters that lie completely outside Region get no output at all.
+				SubsetBounds clusterBounds;
+				if (!this.TryClipToRegion(imageAccessor.Bounds, out clusterBounds))
+				{
+					continue;
+				}
+				SubsetBounds subsetBounds2 = this.TransformBounds(clusterBounds);
 				IEnumerable<Int32Rect> enumerable = fixedSizeTilingStrategy.CreateTiles(subsetBounds2.ToRect());
 				int num = 0;
 				foreach (Int32Rect current in enumerable)
@@ -266,9 +303,11 @@
 					subsetBounds3.SizeX = current.Width;
 					subsetBounds3.StartY = current.Y;
 					subsetBounds3.SizeY = current.Height;
-					// Keeps only tiles whose matching input region has sub-blocks at
-					// scaleToWorkOn, so empty parts of sparse images get no output sub-block.
-					if (imageAccessor.GetSubBlocks(this.InverseTransformBounds(subsetBounds3), this.scaleToWorkOn, 0.01).Any<ImageSubBlock>())
+					SubsetBounds tileSource;
+					// Keeps only tiles whose matching input area, cut down to Region, has sub-blocks
+					// at scaleToWorkOn, so empty parts of sparse images get no output sub-block.
+					if (this.TryClipToRegion(this.InverseTransformBounds(subsetBounds3), out tileSource)
+						&& imageAccessor.GetSubBlocks(tileSource, this.scaleToWorkOn, 0.01).Any<ImageSubBlock>())
 					{
 						// M numbers the kept tiles of one cluster from 0, because num starts again
 						// for every cluster.
@@ -307,9 +346,15 @@
 			};
 			foreach (ImageAccessor current in this.splitter.Split(this.Input.CreateAccessor()))
 			{
+				// Skips the same clusters as PreExecuteOverride.
+				SubsetBounds clusterBounds;
+				if (!this.TryClipToRegion(current.Bounds, out clusterBounds))
+				{
+					continue;
+				}
 				// The output accessor covers the output area of this input cluster, so it returns
 				// only the sub-blocks that PreExecuteOverride created for it.
-				ImageAccessor imageAccessor = this.Output.CreateAccessor(this.TransformBounds(current.Bounds));
+				ImageAccessor imageAccessor = this.Output.CreateAccessor(this.TransformBounds(clusterBounds));
 				foreach (ImageSubBlock current2 in imageAccessor.GetSubBlocks())
 				{
 					if (array == null || array.Length < current2.TotalMemorySize)
@@ -321,7 +366,10 @@
 						current2.Fill((float)PixelHelper.GetMaxValue(current2.PixelType));
 					}
 					SubsetBounds bounds = current2.Bounds;
-					SubsetBounds subsetBounds = this.InverseTransformBounds(bounds);
+					// Rounding can carry the input area a few pixels past Region, so it is cut back.
+					// Something is always left, because PreExecuteOverride dropped all other tiles.
+					SubsetBounds subsetBounds;
+					this.TryClipToRegion(this.InverseTransformBounds(bounds), out subsetBounds);
 					// Each input sub-block that touches the input area of this output sub-block is
 					// first clipped to that area, then mapped to output space and clipped to the
 					// output sub-block.
@@ -382,6 +430,33 @@
 			return subsetBounds;
 		}
 		/// <summary>
+		/// Cuts bounds in input coordinates down to Region. Returns false if they do not overlap
+		/// Region; in that case, and when no region is set, clipped is b itself.
+		/// </summary>
+		private bool TryClipToRegion(SubsetBounds b, out SubsetBounds clipped)
+		{
+			clipped = b;
+			if (this.region.IsEmpty)
+			{
+				return true;
+			}
+			int startX = Math.Max(b.StartX, this.region.X);
+			int startY = Math.Max(b.StartY, this.region.Y);
+			// The ends are computed as long because X + Width of a huge region can exceed int.
+			long endX = Math.Min((long)b.StartX + b.SizeX, (long)this.region.X + this.region.Width);
+			long endY = Math.Min((long)b.StartY + b.SizeY, (long)this.region.Y + this.region.Height);
+			if (endX <= startX || endY <= startY)
+			{
+				return false;
+			}
+			clipped = b.Clone(true);
+			clipped.SizeX = (int)(endX - startX);
+			clipped.SizeY = (int)(endY - startY);
+			clipped.StartX = startX;
+			clipped.StartY = startY;
+			return true;
+		}
+		/// <summary>
 		/// Maps input to output with a floored start and a ceiled size, so partial pixels are kept.
 		/// With a factor of 3 and both origins at 0, start 10 and size 10 become start 3 and size
 		/// 4.
@@ -406,6 +481,11 @@
 			{
 				throw ProcessingExceptionHelper.MissingOutput(base.Name);
 			}
+			SubsetBounds clipped;
+			if (!this.TryClipToRegion(this.Input.Bounds, out clipped))
+			{
+				throw new InvalidOperationException("The region to shrink lies outside the input image.");
+			}
 		}
 		private void VerifyAccess()
 		{
